The helper that steers the AI's play-orders choice fails silently when given an action name that neither the attacking nor the defending decision offers. Both decisions then end up with every weight at zero, so a typo or a renamed asset lets a test pass or fail for the wrong reason. A name that matches nothing should fail at once, and a test should cover that case.

BotWillChoose loads the two play-orders decisions, "Decide Play Orders as Attacker" and "Decide Play Orders as Defender". For each one it rebuilds the weights so that every action whose name equals the given string gets 1 and every other action gets 0. Its own comment says that a name matching no action leaves every weight at 0. That is deliberate for each role on its own: an action such as "AI Play Defensive" probably exists in only one of the two decisions, and the other decision should then offer nothing. The helper never checks that the name matched anything at all. A misspelt or renamed action gives two all-zero decisions. What the AI does after that depends on how the decision code handles zero weights, and none of the tests that call the helper are about that.

The outcome I want is narrow. One role missing the action is still fine, but a name that matches in neither decision makes the helper fail at the call site. I count the matches across both decisions while the weights are being set, then assert that the total is positive and include the name in the message. A per-role assertion would be wrong, because it would reject the one-sided actions the helper already depends on. Checking against a hard-coded list of action names would also be wrong, since it would go stale the moment the assets change. Counting inside the existing loop costs one more Linq call over the same decision.actions collection the Select already walks.

Two examples. "AI Play For Crystals" probably matches one action in each decision, so the count is 2 or at least 1, and the weights come out exactly as they do now. "AI Play Nothing Of This Name" matches no action today, and the helper returns with both weight lists at all zeros. With the new check it still sets those zero weights, but then Assert.True fails with "No play-orders action is named AI Play Nothing Of This Name". The weights are written before the assertion, so those two shared assets stay zeroed after the failure. Other tests already mutate assets such as "AI Return One" without restoring them, so the boot probably reloads or resets them between tests. I leave that as it is.

A new fact pins the behaviour down. It boots into combat with ToCombat so the decision assets are loaded, calls BotWillChoose with a name no action has, and expects an xUnit assertion exception through Assert.ThrowsAny<Xunit.Sdk.XunitException>. It checks for that base type because Assert.True raises a subclass of it. The existing callers pass "AI Play Recall Signal", "AI Play Defensive", "AI Play For Crystals" and "AI Play Random". For them the only difference is the extra check, which those names should pass if their tests work today.

The comment above the weights also needs a fix. It should say that a role without the action gets all zeros, and a new comment should explain why a total miss now fails.

@@ -27,13 +27,27 @@
 	{
 		// Both role decisions are set because the test does not fix whether the AI attacks or
 		// defends when its turn comes.
+		int matches = 0;
 		foreach (string role in new[] { "Attacker", "Defender" })
 		{
 			AI.Decision decision = Asset<AI.Decision>("Decide Play Orders as " + role);
 			// The weights line up with the actions one for one: 1 at each action of that name and
-			// 0 at every other, so a name that matches no action leaves every weight at 0.
+			// 0 at every other, so a role whose decision has no action of that name gets every
+			// weight at 0.
 			decision.weights = decision.actions.Select(a => a.name == action ? 1f : 0f).ToList();
+			matches += decision.actions.Count(a => a.name == action);
 		}
+		// One role may lack the action, but a name that neither decision offers would leave the
+		// AI with no weighted action at all, so the calling test fails here instead.
+		Assert.True(matches > 0, "No play-orders action is named " + action);
+	}
+
+	[Fact]
+	public void BotWillChooseRefusesAnActionThatNeitherDecisionOffers()
+	{
+		ToCombat();
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BotWillChoose("AI Play Nothing Of This Name"));
 	}
 
 	[Fact]
